Resource colors in the Bootstrap scheduler are all or nothing. Once `UseResourceColorSchemas` is on, the scheduler uses the resource palette even when its appointments are not grouped, where there are no separate resource areas to tell apart. Pages that let users switch grouping have to flip the flag themselves each time.

Add an appearance option, off by default, that limits resource colors to a grouped scheduler, whether grouped by date or by resource. With it on, `UseResourceColorSchemas` should read false at run time while nothing is grouped. The value the developer set must survive designer persistence and copying between schedulers.

Today `UseResourceColorSchemas` is a plain stored flag. Its getter returns `GetBoolProperty("UseResourceColorSchemas", false)` and never looks at the scheduler's state. If a page sets it to true, it reads true with `GroupType` at `None`, `Date` or `Resource` alike. The palette exists to distinguish resources, so in an ungrouped scheduler it probably adds color without meaning. The only remedy open to a page is to track grouping and rewrite the flag whenever it changes.

I want the restriction to be declarative, so I add a boolean option, `ResourceColorSchemasOnlyWhenGrouped`, stored the same way as its neighbor and defaulting to false. Its attributes match those on the existing flag, so it can be set in markup and takes part in auto formats. A page that never touches it gets what it gets now.

The question is where the restriction takes effect. `BootstrapScheduler` already decides about resource colors by reading `OptionsAppearance.UseResourceColorSchemas`, both in a plain condition and in a check combined with the fill area. If I only exposed a separate computed property, those decisions would ignore it and the option would do nothing. Making the existing getter answer for the current grouping reaches both of them without touching the scheduler. The cost is that, with the option on, the property can read false after being set to true, so the comment on the getter has to say so.

Concretely, take the flag set to true and a scheduler whose `GroupType` is `SchedulerGroupType.None`. The present getter gives true. With the restriction on, the new one gives false at run time; with it off, it still gives true. Change `GroupType` to `Date` with the restriction on and the getter gives true again, because I compare against `None` rather than asking for `Resource`. Grouping by date also splits the view by resource, so colors are useful there too. If the flag itself is false, the result is false whatever the grouping.

Once the getter can differ from what was stored, anything that needs the stored value must stop going through it. `Assign` is the obvious case. It currently reads `src.UseResourceColorSchemas`, and with an ungrouped source that would copy false and lose the developer's true for good, even if the target is grouped. So I add a private accessor for the stored flag and have `Assign` read that, and I copy the new option next to it. One consequence is that a subclass overriding the flag's getter would no longer influence the copied value; I think that is unlikely, but it should be checked.

The designer is the other case. `DefaultValue(false)` means a flag that reads false is not persisted, so an ungrouped scheduler on a design surface could silently drop the setting from the page. I avoid that by skipping the restriction when the scheduler's `Site` reports design mode. The design surface then works with the stored value, and may preview resource colors that the running page holds back. I accept that, since a slightly generous preview is far better than lost markup.

I evaluate the grouping on every read and keep nothing cached, because grouping can change after the options are set. The scheduler is only consulted when the flag is true and the restriction is on. That matters for the default path: with the option off, reading the flag does no more than fetch two stored booleans, and it never touches `Owner` through the cast in `Scheduler`.

I considered replacing the boolean with an enumeration such as never, always and grouped. It would have to coexist with `UseResourceColorSchemas`, which pages already set, and two settings could then contradict each other. A second boolean that only narrows the first has no such conflict: it can turn colors off, never on. The storage key of the existing flag also stays the same, so state already saved under it keeps its meaning.

Tests should pin the flag's reading for all three group types with the restriction on and off, including that a false flag stays false when grouped. They should toggle `GroupType` on one instance and see the answer follow. A copy from an ungrouped source with both options true should read true on a grouped target, which proves the stored value traveled. Finally, a scheduler sited in design mode with no grouping should still read true, so that the markup keeps the setting.

@@ -1,9 +1,9 @@
 /*
- * Exposes a Bootstrap scheduler's appearance settings as a property bag. The color mode and the
- * resource-schema flag are kept in the base class's named property storage with their defaults.
- * The resource color schemas are not stored here; they are forwarded to the owning scheduler's
- * collection. Assign first runs the base copy and then copies all three settings when the source
- * has the same type.
+ * Exposes a Bootstrap scheduler's appearance settings as a property bag. The color mode, the
+ * resource-schema flag and its grouping restriction are kept in the base class's named property
+ * storage with their defaults. The resource color schemas are not stored here; they are forwarded
+ * to the owning scheduler's collection. Assign first runs the base copy and then copies all four
+ * settings, as they were set, when the source has the same type.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Serializing;
@@ -26,6 +26,23 @@
         /// </summary>
         protected BootstrapScheduler Scheduler { get { return (BootstrapScheduler)Owner; } }
 
+        // The flag exactly as it was set, without regard to the scheduler's current grouping.
+        bool StoredUseResourceColorSchemas {
+            get { return GetBoolProperty("UseResourceColorSchemas", false); }
+        }
+        bool IsResourceColoringAllowed {
+            get {
+                if (!ResourceColorSchemasOnlyWhenGrouped)
+                    return true;
+                // A designer that read false for the flag would not persist it, so the
+                // restriction is not applied on the design surface.
+                ISite site = Scheduler.Site;
+                if (site != null && site.DesignMode)
+                    return true;
+                return Scheduler.GroupType != SchedulerGroupType.None;
+            }
+        }
+
         [
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
         AutoFormatEnable,
@@ -47,6 +64,20 @@
             set { SetEnumProperty("DefaultAppointmentColorsMode", BootstrapSchedulerDefaultLabelColorsMode.Bootstrap, value); }
         }
 
+        /// <summary>
+        /// Limits UseResourceColorSchemas to a scheduler grouped by date or by resource. It has
+        /// no effect while UseResourceColorSchemas is off.
+        /// </summary>
+        [
+        DefaultValue(false),
+        AutoFormatEnable,
+        NotifyParentProperty(true)
+        ]
+        public virtual bool ResourceColorSchemasOnlyWhenGrouped {
+            get { return GetBoolProperty("ResourceColorSchemasOnlyWhenGrouped", false); }
+            set { SetBoolProperty("ResourceColorSchemasOnlyWhenGrouped", false, value); }
+        }
+
         [
         DefaultValue(false),
         AutoFormatEnable,
@@ -54,8 +85,9 @@
         ]
         public virtual bool UseResourceColorSchemas {
             // Reads false until it is set, which matches the declared default, so designers
-            // persist it only when it is true.
-            get { return GetBoolProperty("UseResourceColorSchemas", false); }
+            // persist it only when it is true. At run time it also reads false while
+            // ResourceColorSchemasOnlyWhenGrouped is on and the scheduler is not grouped.
+            get { return StoredUseResourceColorSchemas && IsResourceColoringAllowed; }
             set { SetBoolProperty("UseResourceColorSchemas", false, value); }
         }
 
@@ -66,7 +98,10 @@
             BootstrapSchedulerOptionsAppearance src = source as BootstrapSchedulerOptionsAppearance;
             if (src != null) {
                 this.DefaultAppointmentColorsMode = src.DefaultAppointmentColorsMode;
-                this.UseResourceColorSchemas = src.UseResourceColorSchemas;
+                // The stored flag is copied, not the public one, which depends on how the
+                // source scheduler happens to be grouped at the moment.
+                this.UseResourceColorSchemas = src.StoredUseResourceColorSchemas;
+                this.ResourceColorSchemasOnlyWhenGrouped = src.ResourceColorSchemasOnlyWhenGrouped;
                 // The property is get-only, so the schemas are copied through the collection's
                 // Assign into this scheduler's collection rather than by swapping references.
                 this.ResourceColorSchemas.Assign(src.ResourceColorSchemas);
